The phone relay tests spend most of their time waiting rather than testing. A phone that connects before the PC has reached the relay always sleeps a full tenth of a second before retrying. The paddle test also advances the game by only one small step per check, so the paddle crawls to the wall. Both waits should be shorter without weakening any assertion or the ten-second give-up.

Phone.Join connects to the relay and reads the first message. If that message is not hello, it drops the socket and sleeps a fixed 100 ms before trying again, giving up once the counter passes 100. Every test starts with this loop, often right after relay.Start(). The PC side is usually only a few milliseconds behind, yet a single miss costs the whole 100 ms. Each attempt also rebuilds the same Uri and allocates a fresh 4096-byte buffer.

I want a short pause at first, 10 ms, doubling on each miss up to a cap of 100 ms. A PC that is nearly there is picked up almost at once, and a slow one is polled no more often than today once the pause reaches its 100 ms cap. With a doubling pause, counting attempts no longer tells how long the loop has waited. So the give-up becomes a wall-clock deadline ten seconds after the first attempt, which matches the comment's "about ten seconds". The old counter allowed about 102 attempts with 101 pauses, and slow connects could stretch that past ten seconds. The deadline bounds it honestly. The Uri and buffer move out of the loop. The buffer is only read up to r.Count of each receive, so reusing it is safe. Reading more messages on the same socket until hello arrives would save reconnects too, but that relies on relay behaviour I have not checked, so the reconnect stays.

For example, suppose the PC reaches the relay 30 ms after the first attempt. Today the phone misses, sleeps 100 ms, and joins on the second attempt at about 100 ms. With the new pauses the attempts come at about 10 ms and 30 ms, so it joins roughly 70 ms sooner. If the PC is already there, both versions join on the first attempt with no pause.

The second wait is the paddle check. The predicate passed to Until calls game.Update(0.02) once and then tests Pad0 against WallBottom - PaddleH. Until probably sleeps between polls, so the paddle advances one 0.02 s step per poll. A paddle that needs forty steps to reach the wall needs forty polls. I let each poll run up to fifty steps and return true at the first step where the condition holds. The assertion is exactly the same test of the frame, checked after every step, so nothing is loosened. A paddle that needs forty steps now passes on one poll. Until the pad message arrives, the extra steps only advance the ball, and the check does not look at the ball.

The 5-second bounds on Until stay as they are, and the give-up message text is unchanged. The comments describing the retry and the paddle are updated to state the new pause schedule, the deadline and the batching. Both tests still exercise the same joins, moves and leaves, just with less idle time between them.

@@ -24,25 +24,28 @@
 
         public static async Task<Phone> Join(string server, string key, bool guest, string name)
         {
-            for (int i = 0; ; i++)
+            // Replacing the first four characters with ws turns an http address into a ws one,
+            // and g=1 marks a join made with the guest code.
+            var uri = new Uri("ws" + server.Substring(4) + "/relay?k=" + key + (guest ? "&g=1" : ""));
+            var buffer = new byte[4096];
+            // A first message other than hello means the PC has not reached the relay yet, so the
+            // socket is dropped and the join is retried. The pause starts at 10 ms and doubles up
+            // to 100 ms, so a PC that arrives quickly is not waited on for a full step, and the
+            // retries still give up after about ten seconds.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            for (int wait = 10; ; wait = Math.Min(wait * 2, 100))
             {
                 var phone = new Phone();
-                // Replacing the first four characters with ws turns an http address into a ws one,
-                // and g=1 marks a join made with the guest code.
-                await phone._ws.ConnectAsync(new Uri("ws" + server.Substring(4) + "/relay?k=" + key + (guest ? "&g=1" : "")), default);
-                var buffer = new byte[4096];
+                await phone._ws.ConnectAsync(uri, default);
                 var r = await phone._ws.ReceiveAsync(new ArraySegment<byte>(buffer), default);
-                // A first message other than hello means the PC has not reached the relay yet, so
-                // the socket is dropped and the join is retried every 100 ms for about ten
-                // seconds.
                 if ((string)JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count))!["type"] == "hello")
                 {
                     await phone.Send(new JsonObject { ["type"] = "join", ["name"] = name });
                     return phone;
                 }
                 phone.Dispose();
-                if (i > 100) throw new Exception("the PC never reached the relay");
-                await Task.Delay(100);
+                if (DateTime.UtcNow > deadline) throw new Exception("the PC never reached the relay");
+                await Task.Delay(wait);
             }
         }
 
@@ -80,8 +83,18 @@
         Until(() => game.GetFrame() is { Name1: "Bob", Phase: PongGame.Phase.Serve }, 5);
 
         await ann.Send(new JsonObject { ["type"] = "pad", ["y"] = 1.0 });
-        // The test drives Update itself, and y 1.0 moves the paddle towards the bottom wall.
-        Until(() => { game.Update(0.02); return game.GetFrame().Pad0 > PongGame.WallBottom - game.PaddleH; }, 5);
+        // The test drives Update itself, and y 1.0 moves the paddle towards the bottom wall. Each
+        // poll runs up to fifty steps of 0.02 s and stops at the first that brings the paddle down,
+        // so the paddle does not crawl one step per poll.
+        Until(() =>
+        {
+            for (int step = 0; step < 50; step++)
+            {
+                game.Update(0.02);
+                if (game.GetFrame().Pad0 > PongGame.WallBottom - game.PaddleH) return true;
+            }
+            return false;
+        }, 5);
 
         ann.Dispose();
         Until(() => game.GetFrame() is { Human0: false, Human1: true, OpenSeat: true, Phase: PongGame.Phase.Waiting }, 5);
